Level lookups by experience trust the master tables too much. Card and partner levels come out wrong if rows are not sorted by level, and the top level is the row count, not the highest level listed. Nothing reports how far a player, partner or card is into its current level; the one card gauge lookup ignores rarity, so it measures against other rarities' thresholds.

Levels should follow the level values in the tables, and progress should be available for all three, respecting level caps and rebirth locks. Properly ordered, gapless tables must give the same levels as today, and the existing gauge lookup keeps its results.

The card and partner level lookups climb a cumulative table with a plain foreach and stop at the first row whose exp is greater than the given exp. They then return that row's level minus one. This is only right when rows arrive in ascending level order with no level missing, and the present comments say as much: the code relies on the sorting, and nothing enforces it.

A small partner table shows the weakness. Take rows in the order level 1 at 0, level 3 at 250, level 2 at 100, and ask for exp 50. The present loop passes level 1, meets 250, and returns 3 minus 1, which is 2, although level 2 needs 100. With the rows ordered by level first, the climb passes level 1, stops at level 2's 100, and returns 1.

The second weakness is the fall-through. When exp passes every row, both lookups return the number of rows, and GetCardMaxLevel does the same on purpose. With levels 1, 2 and 4 at 0, 100 and 400, exp 500 yields 3 today, a level that the table does not even contain. Exp 150 also yields 3, because 4 minus 1 is 3. The new climb answers with the last level actually reached, so those become 4 and 2.

The third gap is progress inside a level. GetMixCardByExp gives a distance and a fraction, but it walks levelCards whole, without asking for a rarity. Suppose rarity 1 has totals 0 and 100, and rarity 2 has 0 and 200 after it. A rarity 2 card at exp 50 is measured against rarity 1's 100 and shows 0.5 with 50 to go. Its own table says 0.25 with 150 to go.

Players and partners have no such lookup at all. The partner node screen subtracts GetPartnerExpByLevel from the sensitivity by hand, and the quest result screen does the same with GetPlayerExpByLevel. Each then needs a separate figure for the width of the level, so the gauge arithmetic is spread over the callers.

I could add an OrderBy to each loop and stop there. That would cure the ordering, but the lock bookkeeping would still exist twice, and a progress lookup would need a third copy that could drift from the other two. I prefer one private ladder that sorts steps by level on construction and owns the climb. GetLevel and GetProgress both go through GetReachedIndex, so the level in a progress result cannot disagree with the level lookup for the same ladder.

I do not change GetMixCardByExp itself. It receives only an exp, so it has no way of knowing which rarity is meant, and guessing one would silently alter what its callers receive. Its comment now points to the rarity-aware lookup. Moving screens over to that lookup is a separate step, since they have to supply the rarity and the rebirth count.

Rebirth locks deserve care. With levels 1 to 3 at 0, 100 and 250 and locks 0, 0 and 1, exp 300 and rebirth 0 gives level 2 today and still does. For progress, the raw gain would be 200 in a level only 150 wide, so I clamp it. The result is a full gauge with nextExp 0, while isMax stays false because level 3 still exists. At exp 130 the same table gives endExp 150, nextExp 120 and percent 0.2.

GetCardMaxLevelByRebirthCount has a quirk that I keep. With locks 0, 0, 1 and rebirth 0 it returns 3, the locked level itself, whereas GetCardLevelByExp stops at 2. That looks inconsistent, but the present comment describes it as intended and other code may depend on it. Only the ordering and the fall-through value change there.

Caps differ by kind. The player progress leaves out rows above the configured MAX_RANK, and the partner progress leaves out rows above Define.MAX_PARTNER_LEVEL, so a gauge reads as finished at the cap even if the table goes further. GetPartnerLevelByExp applies no cap today, and I leave it uncapped. The two can therefore differ only when the table has rows beyond the limit, and I note that beside the method.

The low end must not move either. Exp under the first row currently gives that row's level minus one, and an empty selection gives 0. GetLevel keeps both answers explicitly. For progress below the first row, I measure from 0 up to that row's exp. An empty ladder returns an untouched result: level 0, an empty gauge and isMax false, so an unknown rarity does not look like a finished card.

Two more divisions of work need a check. If neighbouring levels carry the same total, the width is 0, so percent is set to 1 rather than dividing by zero. GetCardExpByLevel compares against GetCardMaxLevel, so its bound moves to the highest level value: with levels 1, 2 and 4 it no longer turns level 4 away with 0. The other side of that is that a missing level below the top reaches the row read where a count bound might have returned 0. The level lookup no longer hands out such levels.

Cost is modest. A lookup now projects and sorts the rows it needs, where the card version already filtered into a new list. I build the ladder on each call because the tables are public fields that can be replaced at any time, and a stored ladder could go stale. OrderBy is stable, so rows sharing a level keep their table order.

Tests should first fix the unchanged ground: an ordered table of levels 1 to n gives the same card and partner levels at every threshold, one below it, and past the end. Then come a shuffled table, a table with a gap, and two rarities side by side. For progress I would pin the middle of a level, a locked level, the top, a table longer than the cap, and an empty table.

@@ -4,7 +4,8 @@
  * (through LoadManga) are loaded from JSON text assets here; every other table is a public field
  * that lookups read as is. Most single lookups are linear FirstOrDefault scans that return null
  * when nothing matches, and list lookups return a new filtered list that is empty on no match.
- * Level and experience helpers walk cumulative tables in row order, and schedule helpers compare
+ * Level lookups by exp climb cumulative tables level by level, whatever the row order, except
+ * GetMixCardByExp, which reads the level rows as they stand. Schedule helpers compare
  * start and end times with ServerTime.Now to decide which event areas are open.
  */
 using UnityEngine;
@@ -296,48 +297,23 @@
 
 		public int GetCardLevelByExp (int exp, int rarity, int rebirthCount)
 		{
-			// Rows for one rarity are walked in table order, so the code relies on them being
-			// sorted by ascending level and cumulative exp.
-			var elem = levelCards.Where(obj => obj.rarity == rarity).ToList();
-			foreach (MD.LevelCard e in elem) {
-				// Example with rows level 1 exp 0 lock 0, level 2 exp 100 lock 0, level 3 exp 250
-				// lock 1: exp 300 with rebirth 0 passes levels 1 and 2, then at level 3 the count
-				// drops to -1 and the result is 2.
-				if (exp < e.exp) {
-					return e.level - 1;
-				} else {
-					// Each row reached consumes its lockRevirth from the remaining rebirth count,
-					// so a level needing more rebirths than the card has stops the climb below it.
-					rebirthCount -= e.lockRevirth;
-					if (rebirthCount < 0) {
-						return e.level - 1;
-					}
-				}
-			}
-			// Passing every row returns the row count, which equals the top level when levels run
-			// 1 to n.
-			return elem.Count;
+			// Each level reached consumes its lockRevirth from the rebirth count, so a level needing
+			// more rebirths than the card has stops the climb below it. Example with level 1 exp 0
+			// lock 0, level 2 exp 100 lock 0, level 3 exp 250 lock 1: exp 300 with rebirth 0 gives 2.
+			return GetCardLadder (rarity).GetLevel (exp, rebirthCount);
 		}
 
 		public int GetCardMaxLevelByRebirthCount (int rarity, int rebirthCount)
 		{
-			var elem = levelCards.Where(obj => obj.rarity == rarity).ToList();
-			foreach (MD.LevelCard e in elem) {
-				// Same rebirth bookkeeping as GetCardLevelByExp, but returns the row's own level:
-				// with locks 0, 0, 1 and rebirth 0 the result is 3.
-				rebirthCount -= e.lockRevirth;
-				if (rebirthCount < 0) {
-					return e.level;
-				}
-			}
-			return elem.Count;
+			// Same rebirth bookkeeping as GetCardLevelByExp, but returns the locked level itself:
+			// with locks 0, 0, 1 and rebirth 0 the result is 3.
+			return GetCardLadder (rarity).GetLockedLevel (rebirthCount);
 		}
 
 		public int GetCardMaxLevel (int rarity)
 		{
-			var elem = levelCards.Where(obj => obj.rarity == rarity).ToList();
-			// The maximum level is the number of rows for the rarity, not the largest level value.
-			return elem.Count;
+			// The maximum level is the largest level value for the rarity, 0 when it has no rows.
+			return GetCardLadder (rarity).TopLevel;
 		}
 
 		public MixCard GetMixCardByExp (int exp)
@@ -349,7 +325,8 @@
 			var prev = new MD.LevelCard ();
 
 			// Walks every level row regardless of rarity and stops at the first row whose
-			// cumulative exp exceeds the given exp.
+			// cumulative exp exceeds the given exp. GetCardProgressByExp measures against the
+			// card's own rarity instead.
 			foreach (var elem in levelCards) {
 				if (exp < elem.exp) {
 					mix.nextExp = elem.exp - exp;
@@ -370,6 +347,15 @@
 		}
 
 		/// <summary>
+		/// Places a card's total exp within the levels of its own rarity. The level equals the one
+		/// GetCardLevelByExp returns for the same arguments.
+		/// </summary>
+		public LevelProgress GetCardProgressByExp (int exp, int rarity, int rebirthCount)
+		{
+			return GetCardLadder (rarity).GetProgress (exp, rebirthCount);
+		}
+
+		/// <summary>
 		/// Each of these area helpers filters one scenario table by areaId and returns a new list.
 		/// </summary>
 		public List<MD.StoryScenario> GetStoryScenariosByArea (int area)
@@ -639,6 +625,17 @@
 			return curLevelExp;
 		}
 
+		/// <summary>
+		/// Places a player's total exp within the player levels.
+		/// </summary>
+		public LevelProgress GetPlayerProgressByExp (int exp)
+		{
+			// Rows above the configured MAX_RANK are left out, so the max rank counts as the top.
+			int maxRank = GetConfigByTypeInt (MD.Config.TYPE.MAX_RANK);
+			var steps = playerExp.Select(elem => new LevelStep (elem.level, elem.exp, 0));
+			return new LevelLadder (steps).UpTo (maxRank).GetProgress (exp, 0);
+		}
+
 		public int GetRequirePartnerExpByLevel (int level)
 		{
 			// Same rule as the player version, but bounded by Define.MAX_PARTNER_LEVEL instead of
@@ -669,21 +666,24 @@
 
 		public int GetPartnerLevelByExp (int exp)
 		{
-			// Rows must be in ascending level order; example with totals 0, 100, 250 for levels 1
-			// to 3: exp 120 stops at level 3 and returns 2.
-			foreach (MD.PartnerExp elem in partnerExp) {
-				if (exp < elem.exp) {
-					return elem.level - 1;
-				}
-			}
-			// Exp at or above every row returns the row count, the top level when levels run 1 to
-			// n.
-			return partnerExp.Count;
+			// Example with totals 0, 100, 250 for levels 1 to 3: exp 120 reaches level 2 but not
+			// level 3 and returns 2. Exp at or above every total returns the top level.
+			return GetPartnerLadder ().GetLevel (exp, 0);
+		}
+
+		/// <summary>
+		/// Places a partner's total exp within the partner levels.
+		/// </summary>
+		public LevelProgress GetPartnerProgressByExp (int exp)
+		{
+			// Capped at Define.MAX_PARTNER_LEVEL, while GetPartnerLevelByExp follows the table
+			// even beyond that level.
+			return GetPartnerLadder ().UpTo (Define.MAX_PARTNER_LEVEL).GetProgress (exp, 0);
 		}
 
 		public int GetCardExpByLevel (int level, int rarity)
 		{
-			// Max level is the row count for this rarity, as computed by GetCardMaxLevel.
+			// Max level is the largest level for this rarity, as computed by GetCardMaxLevel.
 			int maxLevel = GetCardMaxLevel (rarity);
 
 			if (level > maxLevel) {
@@ -900,6 +900,23 @@
 		public MD.Charge GetChargeByRecommend (int _recommendId)
 		{
 			return shopdiamondlist.FirstOrDefault(elem => elem.recommend == _recommendId);		
+		}
+
+		/// <summary>
+		/// Where an exp total stands between the level it has reached and the next one.
+		/// </summary>
+		public class LevelProgress
+		{
+			/// <summary>Level reached.</summary>
+			public int level;
+			/// <summary>Exp still missing to the next level, 0 at the top or at a rebirth lock.</summary>
+			public int nextExp;
+			/// <summary>Exp between this level and the next one, 0 at the top.</summary>
+			public int endExp;
+			/// <summary>Filled part of the level from 0 to 1.</summary>
+			public float percent;
+			/// <summary>True when no higher level exists. A rebirth lock does not set it.</summary>
+			public bool isMax;
 		}
 
 		// 報酬タイプ
@@ -988,6 +1005,113 @@
 		public List<Square> totalLoginBonus = new List<Square>();
 		//ホームポップアップ
 		public List<MD.Banner> homePopup = new List<MD.Banner>();
+
+		private LevelLadder GetCardLadder (int rarity)
+		{
+			var rows = levelCards.Where(obj => obj.rarity == rarity);
+			return new LevelLadder (rows.Select(obj => new LevelStep (obj.level, obj.exp, obj.lockRevirth)));
+		}
+
+		private LevelLadder GetPartnerLadder ()
+		{
+			return new LevelLadder (partnerExp.Select(elem => new LevelStep (elem.level, elem.exp, 0)));
+		}
+
+		/// <summary>
+		/// One level with its cumulative exp and the rebirths it consumes.
+		/// </summary>
+		private class LevelStep
+		{
+			public readonly int level;
+			public readonly int exp;
+			public readonly int lockCount;
+
+			public LevelStep (int level, int exp, int lockCount)
+			{
+				this.level = level;
+				this.exp = exp;
+				this.lockCount = lockCount;
+			}
+		}
+
+		/// <summary>
+		/// A cumulative exp table as steps in ascending level order, whatever order its rows have.
+		/// </summary>
+		private class LevelLadder
+		{
+			private readonly List<LevelStep> steps;
+
+			public LevelLadder (IEnumerable<LevelStep> source)
+			{
+				steps = source.OrderBy(step => step.level).ToList();
+			}
+
+			public int TopLevel
+			{
+				get { return steps.Count > 0 ? steps[steps.Count - 1].level : 0; }
+			}
+
+			public LevelLadder UpTo (int maxLevel)
+			{
+				return new LevelLadder (steps.Where(step => step.level <= maxLevel));
+			}
+
+			public int GetLevel (int exp, int rebirthCount)
+			{
+				int index = GetReachedIndex (exp, rebirthCount);
+				if (index >= 0) {
+					return steps[index].level;
+				}
+				// Not even the first step is reached: one below its level, or 0 without steps.
+				return steps.Count > 0 ? steps[0].level - 1 : 0;
+			}
+
+			public int GetLockedLevel (int rebirthCount)
+			{
+				foreach (LevelStep step in steps) {
+					rebirthCount -= step.lockCount;
+					if (rebirthCount < 0) {
+						return step.level;
+					}
+				}
+				return TopLevel;
+			}
+
+			public LevelProgress GetProgress (int exp, int rebirthCount)
+			{
+				var progress = new LevelProgress ();
+				if (steps.Count == 0) {
+					return progress;
+				}
+				progress.level = GetLevel (exp, rebirthCount);
+				int index = GetReachedIndex (exp, rebirthCount);
+				if (index == steps.Count - 1) {
+					progress.percent = 1f;
+					progress.isMax = true;
+					return progress;
+				}
+				int startExp = index >= 0 ? steps[index].exp : 0;
+				progress.endExp = steps[index + 1].exp - startExp;
+				// A rebirth lock can hold the level below what the exp allows, so the gain is kept
+				// within the level and the gauge stays full.
+				int gained = Mathf.Clamp (exp - startExp, 0, progress.endExp);
+				progress.nextExp = progress.endExp - gained;
+				progress.percent = progress.endExp > 0 ? (float)gained / (float)progress.endExp : 1f;
+				return progress;
+			}
+
+			// Index of the last step reached, -1 when the first one is out of reach.
+			private int GetReachedIndex (int exp, int rebirthCount)
+			{
+				for (int i = 0; i < steps.Count; i++) {
+					rebirthCount -= steps[i].lockCount;
+					if (exp < steps[i].exp || rebirthCount < 0) {
+						return i - 1;
+					}
+				}
+				return steps.Count - 1;
+			}
+		}
 	}
 
 }
